A failure in the local cache currently keeps the server's statistics from the user: if the stored rows cannot be read, no refresh starts, and if fresh rows cannot be stored, the totals are not updated. Server figures should appear in both cases.

The cache is only a convenience here, yet both places treat it as a precondition. In InitData the call IsoOnService(0) is the last statement of the try block, so any exception before it goes to the catch, which clears IsLoadingInit and stops. The server is never asked, although it probably could have answered. In IsoOnService, DeleteData and InsertData run before QuaHanTong and ConHanTong are assigned, so a failed write skips both totals even though qh and ch are already computed.

For the first case I move the refresh call below the try/catch, so it runs once whether the read succeeds or fails. Calling it from the catch as well would also work, but it would leave two calls to keep in step. For the second I give the two cache calls their own try/catch inside the refresh. Relying on the surrounding handler is exactly the problem, because it abandons everything after the write. Both handlers keep Debugger.Break(), so a developer still notices the fault.

Take a response with rows (quaHan 2, conHan 5) and (quaHan 0, conHan 9), where DeleteData throws. Today qh is 2 and ch is 14, but neither reaches the bound properties, which keep their previous values. With the change QuaHanTong becomes 2 and ConHanTong 14. Similarly, when the cache read throws on opening the page, today nothing follows; afterwards IsoOnService(0) runs as it does after a good read.

A failed write now lets the refresh continue to its normal end, so a manual update probably reports success, which is fair because the figures are current. The stored copy may then be old or empty, and the next opening shows that until its own refresh finishes. I accept this. Tests should use a cache stub that throws on read, on delete and on insert, and check that the server is asked once and the totals match the response. A failing server request is a separate matter and stays with the outer handler.

@@ -180,16 +180,16 @@
                 ConHanTong = ch;
                 NgayCapNhat = App._appSetting.NgayCapNhat_Iso_ThuTuc;
                 IsLoadingInit = false;
-                // Starts the server refresh with check 0, so no toast appears and the cached
-                // figures stay on screen until it finishes.
-                IsoOnService(0);
-
             }
             catch (Exception ex)
             {
+                // An unreadable cache is not fatal: the refresh below still brings the figures.
                 IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
             }
+            // Starts the server refresh with check 0, so no toast appears and any cached figures
+            // stay on screen until it finishes. It runs even when the cache read failed.
+            IsoOnService(0);
         }
         private async void IsoOnService(int check = 0)
         {
@@ -217,9 +217,17 @@
 
                     }
                     // The cache is cleared and refilled with data_Srv, so the next InitData shows
-                    // exactly this response.
-                    await Iso_ThuTucSQL.DeleteData();
-                    await Iso_ThuTucSQL.InsertData(data_Srv);
+                    // exactly this response. A failed write loses only the stored copy, so it must
+                    // not stop the fresh figures from being shown.
+                    try
+                    {
+                        await Iso_ThuTucSQL.DeleteData();
+                        await Iso_ThuTucSQL.InsertData(data_Srv);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debugger.Break();
+                    }
                     QuaHanTong = qh;
                     ConHanTong = ch;
 
